The numbers that go into the type field come from several enums, and the rules that keep them apart stand only in comments. A meaning is added to a base number by hand, and nothing stops a sum that runs into the next set command. Nor can code ask what a given type number stands for, or get the meaning back out of it. I want the shared constants to answer those questions in one place, refuse a meaning that is not known, and fail the build when two type numbers clash. No number sent to a device may change.

The type field is one plain integer with several tenants. The comment on SET_ACTION says an action command sends its action value there, and the comment on SET_MEANING says that a meaning is added to that base value. Set commands, queries and triggers are numbered as item types too. The enums are separate in C#, but once cast to int the only thing that separates them is that someone picked different numbers.

The rules for picking them are prose. One comment says that SET and QUERY values must be unique across both enums because Command.GetServiceItem switches on them as plain ints. It also says that meanings must stay below 0x104. Another says that the ACTION_TYPE values do not collide with the rest. Apart from the 0 that QUERY_STRING and SET_TYPE.UNKNOWN share, all of that is true today, but a comment does not stop the next person from breaking it.

The meaning sum is the weakest spot. SET_MEANING is 0x1400 and SET_SELECT is 0x1504, so the gap is exactly 0x104. Adding MEANING_TYPE.OFF gives 0x1401, which is right. Adding a number cast to MEANING_TYPE with the value 0x104 gives 0x1504, which is a select command. Nothing in the present lines objects, and whoever receives that integer has no way to know that a meaning was intended.

MEANING_TYPE has a quieter form of the same problem. Only VALUE has a written number; OFF, MIN, MAX, INVALID and AUTO take theirs from their position. If someone slots a new meaning in after OFF, MIN moves from 2 to 3 and its type number from 0x1402 to 0x1403. That is a wire format change that looks like a harmless insertion. I want the numbers 1 to 5 written out, exactly as they count now.

For the question of what a number is, I want a single classifier, GetTypeFieldKind, which takes the integer and returns a small enum: action, trigger, query, set, set with a meaning, or unknown. The result enum is internal to the program and is never sent, so its own numbers do not matter to any device.

I prefer one switch with a case label for every number over range tests. Range tests would be shorter, for example treating everything from 0x1400 up to 0x1504 as a meaning, but they would accept 0x1450, which no meaning produces. More importantly, C# rejects duplicate case labels. Listing the actions, triggers, queries, set commands and all six meaning sums in one switch turns the uniqueness rule into something the compiler checks, with no start-up test and no reflection.

That check has a limit I should be honest about. It catches two equal numbers, not a meaning that jumps past the gap. A new meaning of 0x104 would produce a second 0x1504 label and stop the build, while 0x105 would give 0x1505 and compile. So the sentence about staying below 0x104 remains useful and I keep it, with a pointer to the helpers next to it. A number that nobody lists is not checked either, which is why the remarks on the method say that new values belong there.

Zero needs a decision. QUERY_STRING is 0 and its comment already admits the collision with SET_TYPE.UNKNOWN. The bare integer cannot say which one was meant, and changing either number is out of the question. I let the classifier report 0 as unknown and say so at QUERY_STRING. Only SET_TYPE.UNKNOWN gets a label, sharing its result with the default branch, because a second label for QUERY_STRING would not compile. NUMERIC_VALUE and STRING_VALUE are likewise second names for existing numbers, so they get no labels, and a short comment saves the next reader from trying.

SET_ACTION is the other odd one. Its value is 1, yet the comment says the command carries the action value in the type field. If the classifier called 1 an action, a caller could cast it to ACTION_TYPE and hold a value that the enum does not define. So 1 counts as a set kind, while 0x100 for GO and 0x200 for STOP count as actions and can be cast directly. I note this at SET_ACTION, since it may surprise someone.

Building and reading a meaning then become two small methods on top of the classifier. GetSetMeaningType adds the meaning to SET_MEANING and checks that the sum is classified as a set with a meaning. For OFF it returns 0x1401, the same as the addition by hand. For the cast value 0x104 the sum is 0x1504, which is a plain set command, so it throws ArgumentOutOfRangeException. A value of -1 gives 0x13FF, which is unknown, and throws as well. An exception suits this side because a wrong meaning here is a programming error and must not reach a device.

The reading side should not throw, because an integer that is not a meaning is an ordinary case there. TryGetMeaning returns true and AUTO for 0x1405, and false for 0x1406 or 0x1504. On false it sets the out argument to INVALID rather than VALUE, so a caller who ignores the result does not mistake a foreign number for an ordinary value. INVALID is also a real meaning, 0x1404, so the return value is still what decides, and the comment says that.

Compatibility is simple. BURETid builds constants from QUERY_BIN_ANSWER and SET_MEMORY, and CONFIGid builds its run, stop and hold values from ACTION_TYPE. None of those names or numbers move, so they compile to the same values. The new members are internal like the enums they work on, so the public surface of the class stays as it is. Code that adds a meaning by hand goes on working unguarded until it is moved over; Command.GetServiceItem is probably the first place worth looking at, but that is a separate step.

Tests should pin down the wire numbers first: the six meanings map to 0x1400 through 0x1405 and come back unchanged through TryGetMeaning. Then the borders: 0x13FF, 0x1406 and 0x1504 are refused when reading, and the cast meanings -1, 6 and 0x104 throw when building. One case per kind is enough for the classifier, for example 0x100, 0x800 and 0x1504, plus 0 as unknown and 1 as set. Whether the test project can reach internal members still has to be checked.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Shared protocol constants. The numbers are sent to devices as they are, so changing any
-    /// value changes the wire format.
+    /// value changes the wire format. Actions, triggers, queries and set commands share one type
+    /// field: GetTypeFieldKind tells them apart, GetSetMeaningType and TryGetMeaning build and
+    /// read the numbers that carry a meaning.
     /// </summary>
     public class COMMONid
     {
@@ -75,14 +77,18 @@
         // Zusammengesetzte Informationspunkte
         //////////////////////////////////////
 
+        /// <summary>
+        /// A meaning is added to SET_TYPE.SET_MEANING and sent in the type field, so these numbers
+        /// belong to the wire format. A new meaning also needs a case label in GetTypeFieldKind.
+        /// </summary>
         internal enum MEANING_TYPE
         {
             VALUE = 0,
-            OFF,
-            MIN,
-            MAX,
-            INVALID,
-            AUTO
+            OFF = 1,
+            MIN = 2,
+            MAX = 3,
+            INVALID = 4,
+            AUTO = 5
         }
 
         //////////////////////////////////////
@@ -108,6 +114,27 @@
         // Protokollbehandlungs-Konstanten
         //////////////////////////////////////
 
+        //*** Type Field ***
+#region Type Field (Typfeld)
+        /// <summary>
+        /// What a number in the type field stands for. Used inside the program only, never sent.
+        /// </summary>
+        internal enum TYPE_FIELD_KIND
+        {
+            /// <summary>
+            /// Not a known number, or 0, which QUERY_STRING and SET_TYPE.UNKNOWN share.
+            /// </summary>
+            UNKNOWN = 0,
+            ACTION,
+            TRIGGER,
+            QUERY,
+            /// <summary>A set command that carries no meaning.</summary>
+            SET,
+            /// <summary>SET_TYPE.SET_MEANING plus one of the MEANING_TYPE values.</summary>
+            SET_MEANING
+        }
+#endregion
+
         //*** Control ***
 #region Control
         internal enum COMMON_CONTROL
@@ -120,6 +147,9 @@
 
         //*** Action Types ***
 #region Action Types (Aktivitaetstypen)
+        /// <summary>
+        /// Sent in the type field. A new action also needs a case label in GetTypeFieldKind.
+        /// </summary>
         internal enum ACTION_TYPE
         {
             GO = 0x100,
@@ -135,7 +165,7 @@
         {
             /// <summary>
             /// Equals 0, so it collides with SET_TYPE.UNKNOWN when the two are mixed as plain ints
-            /// in one switch.
+            /// in one switch. GetTypeFieldKind reports 0 as UNKNOWN for that reason.
             /// </summary>
             QUERY_STRING = /* [ F */ 0 /* ] */,
             // ASCII - item type
@@ -148,6 +178,8 @@
             QUERY_USTRING_ANSWER = 0x2200,
             QUERY_BIN_ANSWER = 0x2400,
 
+            // The next two are second names for numbers above, so they get no case label of their
+            // own in GetTypeFieldKind.
             /// <summary>Query of a numeric item value (the plain query type).</summary>
             NUMERIC_VALUE = QUERY,
             /// <summary>Query of an item value answered as text.</summary>
@@ -159,13 +191,15 @@
             UNKNOWN = 0,
             /// <summary>
             /// An action command sends its action value in the type field. The ACTION_TYPE values
-            /// 0x100..0x400 do not collide with the SET and QUERY numbers.
+            /// 0x100..0x400 do not collide with the SET and QUERY numbers. GetTypeFieldKind
+            /// reports those values as ACTION, but the number 1 itself as SET.
             /// </summary>
             SET_ACTION = 1,	// execute action
             /// <summary>
             /// Each SET and QUERY value must stay unique across both enums, because
             /// Command.GetServiceItem switches on them as plain ints. A meaning is added to this
-            /// base value, so meanings must stay below 0x104 to avoid reaching SET_SELECT.
+            /// base value, so meanings must stay below 0x104 to avoid reaching SET_SELECT. Use
+            /// GetSetMeaningType to build the sum and TryGetMeaning to read it.
             /// </summary>
             SET_MEANING = 0x1400,
             SET_SELECT = 0x1504,
@@ -181,5 +215,84 @@
             TRACE_OFF = 0x800
         }
 #endregion
+
+        //*** Type Field Handling ***
+#region Type Field Handling (Typfeldbehandlung)
+        /// <summary>
+        /// Tells what a number in the type field stands for.
+        /// </summary>
+        /// <remarks>
+        /// Every type number belongs in this switch. The compiler rejects duplicate case labels,
+        /// so two numbers that clash stop the build.
+        /// </remarks>
+        internal static TYPE_FIELD_KIND GetTypeFieldKind(int typeField)
+        {
+            switch (typeField)
+            {
+                case (int)ACTION_TYPE.GO:
+                case (int)ACTION_TYPE.STOP:
+                case (int)ACTION_TYPE.HOLD:
+                case (int)ACTION_TYPE.QUIT:
+                    return TYPE_FIELD_KIND.ACTION;
+
+                case (int)TRIGGER_TYPE.TRACE_ON:
+                case (int)TRIGGER_TYPE.TRACE_OFF:
+                    return TYPE_FIELD_KIND.TRIGGER;
+
+                case (int)QUERY_TYPE.QUERY:
+                case (int)QUERY_TYPE.QUERY_MEANING:
+                case (int)QUERY_TYPE.QUERY_SELECT_ANSWER:
+                case (int)QUERY_TYPE.QUERY_FLOAT_ANSWER:
+                case (int)QUERY_TYPE.QUERY_STRING_ANSWER:
+                case (int)QUERY_TYPE.QUERY_USTRING_ANSWER:
+                case (int)QUERY_TYPE.QUERY_BIN_ANSWER:
+                    return TYPE_FIELD_KIND.QUERY;
+
+                case (int)SET_TYPE.SET_ACTION:
+                case (int)SET_TYPE.SET_SELECT:
+                case (int)SET_TYPE.SET_FLOAT:
+                case (int)SET_TYPE.SET_STRING:
+                case (int)SET_TYPE.SET_USTRING:
+                case (int)SET_TYPE.SET_MEMORY:
+                    return TYPE_FIELD_KIND.SET;
+
+                case (int)SET_TYPE.SET_MEANING + (int)MEANING_TYPE.VALUE:
+                case (int)SET_TYPE.SET_MEANING + (int)MEANING_TYPE.OFF:
+                case (int)SET_TYPE.SET_MEANING + (int)MEANING_TYPE.MIN:
+                case (int)SET_TYPE.SET_MEANING + (int)MEANING_TYPE.MAX:
+                case (int)SET_TYPE.SET_MEANING + (int)MEANING_TYPE.INVALID:
+                case (int)SET_TYPE.SET_MEANING + (int)MEANING_TYPE.AUTO:
+                    return TYPE_FIELD_KIND.SET_MEANING;
+
+                case (int)SET_TYPE.UNKNOWN:
+                default:
+                    return TYPE_FIELD_KIND.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Builds the type number that sets a meaning. Throws if the meaning is not a known one.
+        /// </summary>
+        internal static int GetSetMeaningType(MEANING_TYPE meaning)
+        {
+            int typeField = (int)SET_TYPE.SET_MEANING + (int)meaning;
+            if (GetTypeFieldKind(typeField) != TYPE_FIELD_KIND.SET_MEANING)
+                throw new ArgumentOutOfRangeException("meaning", meaning, "Unknown meaning.");
+            return typeField;
+        }
+
+        /// <summary>
+        /// Reads the meaning out of a type number. Returns false, with meaning set to INVALID, if
+        /// the number carries none. INVALID is also a real meaning, so check the return value.
+        /// </summary>
+        internal static bool TryGetMeaning(int typeField, out MEANING_TYPE meaning)
+        {
+            meaning = MEANING_TYPE.INVALID;
+            if (GetTypeFieldKind(typeField) != TYPE_FIELD_KIND.SET_MEANING)
+                return false;
+            meaning = (MEANING_TYPE)(typeField - (int)SET_TYPE.SET_MEANING);
+            return true;
+        }
+#endregion
     }
 }
